The launcher's sweep can only be running or stopped. Stopping it by clearing isStartRotate and starting it again loses its place: the limits are re-centred on wherever the launcher happens to point, and it always sets off to the left at normal speed. The launcher also keeps turning between the shoot trigger and the shot callback.

We want to freeze a running sweep, either for a set time or until told to go on, and have it carry on with the same limits, direction and speed. A shot should be able to ask for such a freeze. Existing calls must behave as they do now.

The sweep has one switch, isStartRotate. Update does nothing when it is false and advances the angle when it is true. The only way to make the launcher stand still for a moment is therefore to clear that flag, and the only proper way to get it going again is StartRotate.

StartRotate is not a resume. It sets _isLeft to true, goes back to normal speed and centres the limits on the current local Y angle. That is right for a fresh launcher at zero, where the limits come out as -55 and 55. It is wrong for a launcher caught in the middle of a sweep.

Take a launcher at 20 degrees, moving right between -55 and 55. If isStartRotate is cleared and StartRotate is called, the limits become -35 and 75 and the launcher sets off to the left. Each further stop moves the range again. With a freeze that leaves this state alone, the same launcher stays at 20, keeps -55 and 55, and goes on to the right.

An angle left of centre is worse. At -30 degrees localEulerAngles reads 330, so a restart gives limits of 275 and 385. The first step left is folded to just below -30, which is already under 275, so the direction flips to the right. The folded angle never exceeds 180, so 385 is never reached and the launcher keeps going round. I do not want to alter StartRotate's arithmetic here, because from zero it does what its comment says. It does show why stop and start cannot serve as a pause.

The shot is where a pause matters most. ShootElfAnim sets the trigger and fires its callback 0.1 seconds later, and nothing halts the sweep in between. At 25 degrees per second the launcher turns 2.5 degrees before the callback runs. A caller that wants the launcher steady while it fires has no means to ask for that.

So I add a hold as a separate state beside isStartRotate. While held, isStartRotate stays true, and that is deliberate. The interaction widget calls StartRotate whenever isStartRotate is false, so a pause that cleared the flag would invite exactly the restart I am trying to avoid. A read-only IsHoldRotate tells callers that need to know that the sweep is frozen.

There are two forms of hold. HoldRotate without an argument lasts until ContinueRotate, and HoldRotate with a time ends by itself. I prefer two overloads to one method with a magic zero, because zero has a natural meaning for the timed form: no hold at all. ShootElfAnim can then take an optional holdTime defaulting to 0f and pass it straight on. The present call with only a callback still compiles, and it never freezes anything.

Holds can overlap, so the rules need settling. A timed hold must not shorten or release an open one, otherwise a shot fired while the sweep is frozen would set it going again. Two timed holds keep whichever has longer to run. An open hold placed over a timed one takes over. ContinueRotate ends any of them. Both forms do nothing when the sweep is not running, so a stray call cannot freeze a later sweep.

The countdown could go through ChineseCharacterUtility.Invoke, as the shot callback does. That would need a handle to cancel when a longer hold arrives or when the launcher leaves, and a late callback could release the wrong hold. Counting down inside Update avoids this. It also uses Time.deltaTime, the same clock the sweep moves by, so a frame that takes no time neither turns the launcher nor uses up the hold.

The frame in which a timed hold runs out deserves care. If that whole frame were skipped, every hold would be rounded up to a frame boundary. Instead the unused part of the frame goes to the sweep. With 0.02 second frames and a 0.05 second hold, the first two frames leave 0.03 and then 0.01 on the hold, and the third has 0.01 seconds over, which turns the launcher 0.25 degrees at 25 degrees per second. Under the present code the same three frames turn it 1.5 degrees.

That makes the step depend on a computed time rather than on Time.deltaTime directly, in both the left and the right branch. Those branches already repeat the same write, read-back and fold below 180. I work out the step angle once and let a small StepRotate apply it with a sign, so the hold arithmetic cannot reach one direction and miss the other. The conditions on _isLeft and the limits keep their order, so the frame that reaches the left limit may still step back right.

The hold has to be dropped wherever the sweep begins or ends. StartRotate calls ContinueRotate so that a fresh sweep always moves. ExitScreen does the same after clearing isStartRotate, so IsHoldRotate does not stay true on a launcher that is leaving. A speed change made during a hold goes through as usual, since SetChangeLevel does not look at the hold, and it shows once the launcher moves again.

One point still has to be checked: the shot callback's delay probably runs on scaled game time, as the hold does. If it does not, a holdTime close to 0.1 could end slightly before or after the callback under a changed time scale. A caller that wants the launcher still at the callback should pick a holdTime comfortably above 0.1 in any case, because the hold counts whole frames from the next Update.

A test should pin down the continuation first: hold at 20 degrees while moving right, run several updates, continue, and expect the angle to rise from 20 and turn at 55. It should then cover the 0.05 second case above, a short timed hold inside an open one, a short timed hold inside a longer one, and a hold requested before StartRotate. Last, a shot with only a callback should leave the sweep turning through the 0.1 seconds exactly as it does today.

@@ -2,8 +2,10 @@
  * Controls a launcher that slides its parent between an off-screen anchor and an on-screen anchor
  * and sweeps left and right about local Y. It also fires a shoot animation with a delayed
  * callback. FindOutside must run before InitEjector, because InitEjector snaps the parent to OriTF
- * and registers Update. StartRotate turns on the sweep that Update advances each frame. ExitScreen
- * stops the sweep, zeroes the rotation, moves back and then cancels the update registration.
+ * and registers Update. StartRotate turns on the sweep that Update advances each frame. HoldRotate
+ * freezes a running sweep where it stands, for a set time or until ContinueRotate, and keeps its
+ * limits, direction and speed. ExitScreen stops the sweep, drops any hold, zeroes the rotation,
+ * moves back and then cancels the update registration.
  */
 using System.Linq.Expressions;
 using UnityEngine;
@@ -38,6 +40,16 @@
 
         public bool isStartRotate;//是否开始旋转
 
+        /// <summary>
+        /// True while a running sweep is frozen. isStartRotate stays true during a hold, so callers
+        /// that start the sweep when it is off do not restart it.
+        /// </summary>
+        public bool IsHoldRotate { get; private set; }//是否暂停旋转
+
+        bool _isTimedHold;//暂停是否自动结束
+
+        float _holdLeftTime;//剩余暂停时间
+
         int _level;
 
         float _limitLeftRotate;//左限制角度
@@ -86,6 +98,8 @@
             // The sweep stops first, so Update does not turn the launcher while the rotation tween
             // returns it to zero.
             isStartRotate = false;
+            // A hold belongs to the sweep that just ended.
+            ContinueRotate();
             _ejectorParentW.DOKill();
             transform.DOLocalRotate(Vector3.zero, 0.3f).OnComplete(() =>
             {
@@ -106,6 +120,8 @@
         public void StartRotate(int level)
         {
             isStartRotate = true;
+            // A new sweep always moves at once, whatever hold the last one was left with.
+            ContinueRotate();
             // Each sweep starts leftward at normal speed. The limits are centered on the current
             // angle, so from 0 they are -55 and 55.
             _isLeft = true;
@@ -115,6 +131,54 @@
             _limitRightRotate = transform.localEulerAngles.y + _limitRotate;
         }
 
+        /// <summary>
+        /// 暂停旋转，直到调用ContinueRotate
+        /// </summary>
+        public void HoldRotate()
+        {
+            if (!isStartRotate)
+            {
+                return;
+            }
+            // An open hold replaces a timed one, so the sweep no longer continues by itself.
+            IsHoldRotate = true;
+            _isTimedHold = false;
+            _holdLeftTime = 0f;
+        }
+
+        /// <summary>
+        /// 暂停旋转一段时间，之后自动继续
+        /// </summary>
+        /// <param name="time">Seconds to hold. Zero or less does not hold at all.</param>
+        public void HoldRotate(float time)
+        {
+            if (!isStartRotate || time <= 0f)
+            {
+                return;
+            }
+            if (!IsHoldRotate)
+            {
+                IsHoldRotate = true;
+                _isTimedHold = true;
+                _holdLeftTime = time;
+            }
+            else if (_isTimedHold && time > _holdLeftTime)
+            {
+                // The longer of two timed holds wins. An open hold is left as it is.
+                _holdLeftTime = time;
+            }
+        }
+
+        /// <summary>
+        /// 继续旋转，保持原来的限制角度、方向和速度
+        /// </summary>
+        public void ContinueRotate()
+        {
+            IsHoldRotate = false;
+            _isTimedHold = false;
+            _holdLeftTime = 0f;
+        }
+
         public void SetChangeLevel(bool isNormal)
         {
             isNorSpeed = isNormal;
@@ -132,8 +196,10 @@
         /// 播放发射动画
         /// </summary>
         /// <param name="callback"></param>
-        public void ShootElfAnim(TweenCallback callback)
-        {
+        /// <param name="holdTime">Seconds to hold the sweep from the trigger on. Zero keeps it turning.</param>
+        public void ShootElfAnim(TweenCallback callback, float holdTime = 0f)
+        {
+            HoldRotate(holdTime);
             // The callback fires 0.1 seconds after the trigger through a timer tied to RefSObject,
             // not when the animation ends.
             Anim.SetTrigger("Shoot");
@@ -146,39 +212,60 @@
 
         void Update(float t)
         {
-            if (isStartRotate)
-            {
-                if (_isLeft && _currentRotateY > _limitLeftRotate)
-                {
-                    // The left and right blocks run one after another in the same frame, so the
-                    // frame that reaches a limit may already step back the other way.
-                    transform.localEulerAngles -= new Vector3(0f, Time.deltaTime * _rotateSpeed[_level], 0f);
-                    _currentRotateY = transform.localEulerAngles.y;
-                    // localEulerAngles gives values from 0 to 360. Stepping left from 0 gives
-                    // about 359.6, and this turns it into -0.4, which can reach the -55 limit. At
-                    // 25 degrees per second, a full 110-degree sweep takes 4.4 seconds.
-                    if (_currentRotateY > 180f)
-                    {
-                        _currentRotateY -= 360f;
-                    }
-                    if (_currentRotateY <= _limitLeftRotate)
-                    {
-                        _isLeft = false;
-                    }
-                }
-                if (!_isLeft && _currentRotateY < _limitRightRotate)
-                {
-                    transform.localEulerAngles += new Vector3(0f, Time.deltaTime * _rotateSpeed[_level], 0f);
-                    _currentRotateY = transform.localEulerAngles.y;
-                    if (_currentRotateY > 180f)
-                    {
-                        _currentRotateY -= 360f;
-                    }
-                    if (_currentRotateY >= _limitRightRotate)
-                    {
-                        _isLeft = true;
-                    }
-                }
+            if (!isStartRotate)
+            {
+                return;
+            }
+            float stepTime = Time.deltaTime;
+            if (IsHoldRotate)
+            {
+                if (!_isTimedHold)
+                {
+                    return;
+                }
+                if (_holdLeftTime >= stepTime)
+                {
+                    _holdLeftTime -= stepTime;
+                    return;
+                }
+                // The hold ends within this frame. Only the time after its end turns the launcher.
+                stepTime -= _holdLeftTime;
+                ContinueRotate();
+            }
+            float stepAngle = stepTime * _rotateSpeed[_level];
+            if (_isLeft && _currentRotateY > _limitLeftRotate)
+            {
+                // The left and right blocks run one after another in the same frame, so the
+                // frame that reaches a limit may already step back the other way.
+                StepRotate(-stepAngle);
+                if (_currentRotateY <= _limitLeftRotate)
+                {
+                    _isLeft = false;
+                }
+            }
+            if (!_isLeft && _currentRotateY < _limitRightRotate)
+            {
+                StepRotate(stepAngle);
+                if (_currentRotateY >= _limitRightRotate)
+                {
+                    _isLeft = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the launcher about local Y and reads the new angle back. Negative is left.
+        /// </summary>
+        void StepRotate(float angle)
+        {
+            transform.localEulerAngles += new Vector3(0f, angle, 0f);
+            _currentRotateY = transform.localEulerAngles.y;
+            // localEulerAngles gives values from 0 to 360. Stepping left from 0 gives
+            // about 359.6, and this turns it into -0.4, which can reach the -55 limit. At
+            // 25 degrees per second, a full 110-degree sweep takes 4.4 seconds.
+            if (_currentRotateY > 180f)
+            {
+                _currentRotateY -= 360f;
             }
         }
 
